The date-time row can only be filled from the local clock or from raw device words, and there is no way to read the spinners back as a real date. Callers need to get and set the shown time as a DateTime. The clock fill should also take one consistent reading.

Today the control exposes its time in only two ways. The three iValue setters decode device words, and cValue packs the spinners into comma-joined numbers. setsystime is the only other entry point, and it reads DateTime.Now separately for every field. A caller that wants to show an arbitrary time, or to check what the user entered, has to touch nudDate1 to nudDate6 directly and redo the offset from 2000 itself. The six clock reads have a second problem: they can straddle a boundary. Near 23:59:59.999 the day can be read before midnight and the hour after it, which fills the row with a time a day behind the clock.

I want one public DateTime property that does both directions. The setter writes year-2000, month, day, hour, minute and second into the spinners in the same order setsystime uses now. setsystime then becomes a single assignment of DateTime.Now to that property, so the clock is read once. I prefer this to an overload of setsystime taking a DateTime, because the getter belongs with it and a property pairs the two naturally. The byte encodings, cValue and the iValue setters stay untouched, and so does the spinner colouring, which setsystime never changed either.

Edge cases: the getter builds a DateTime, and the day spinner allows 1–31 whatever the month is. So a row showing 24-02-31 makes the getter throw ArgumentOutOfRangeException, and I document that. In the setter a year before 2000 or after 2099 fails on nudDate1, the first assignment, so nothing has changed when it throws. That matches the exception setsystime already documents. The remaining fields of a valid DateTime always fit their spinner ranges.

Example: with spinners 24, 5, 15, 9, 30, 0 the getter returns 2024-05-15 09:30:00. Setting 2024-02-29 23:59:59 gives 24, 2, 29, 23, 59, 59. A test should pin down the round trip, the throw for 1999 with nudDate1 left unchanged, and the getter throwing for 02-31.

@@ -578,6 +578,28 @@
             }
         }
         /// <summary>
+        /// The spinners as one DateTime, with the year counted from 2000. The getter throws
+        /// ArgumentOutOfRangeException for a day the month lacks, such as 02-31. The setter
+        /// throws it for a year outside 2000–2099 before any spinner changes.
+        /// </summary>
+        public DateTime dtValue
+        {
+            get
+            {
+                return new DateTime(2000 + Convert.ToInt32(nudDate1.Value), Convert.ToInt32(nudDate2.Value), Convert.ToInt32(nudDate3.Value),
+                    Convert.ToInt32(nudDate4.Value), Convert.ToInt32(nudDate5.Value), Convert.ToInt32(nudDate6.Value));
+            }
+            set
+            {
+                this.nudDate1.Value = Convert.ToDecimal(value.Year - 2000);
+                this.nudDate2.Value = Convert.ToDecimal(value.Month);
+                this.nudDate3.Value = Convert.ToDecimal(value.Day);
+                this.nudDate4.Value = Convert.ToDecimal(value.Hour);
+                this.nudDate5.Value = Convert.ToDecimal(value.Minute);
+                this.nudDate6.Value = Convert.ToDecimal(value.Second);
+            }
+        }
+        /// <summary>
         /// Decodes one word into the year (high byte) and month (low byte). An in-range result
         /// paints its spinner white. Otherwise the spinner falls back to its Minimum and turns
         /// gray, so gray marks a field that could not be shown.
@@ -849,23 +871,11 @@
         /// Copies the local clock into the spinners, storing the year as an offset from 2000 to fit
         /// the 0–99 range beside the fixed "20". Assigning a value outside a spinner's range throws
         /// ArgumentOutOfRangeException, which for the year happens before 2000 or after 2099.
+        /// The clock is read once, so all six fields come from the same instant.
         /// </summary>
         public void setsystime()
         {
-            decimal temp2,temp3,temp4,temp5,temp6,temp1;
-
-            temp1 = Convert.ToDecimal(DateTime.Now.Year-2000);
-            this.nudDate1.Value = temp1;
-            temp6 = Convert.ToDecimal(DateTime.Now.Month);
-            this.nudDate2.Value = temp6;
-            temp5= Convert.ToDecimal(DateTime.Now.Day);
-            this.nudDate3.Value = temp5;
-            temp4 = Convert.ToDecimal(DateTime.Now.Hour);
-            this.nudDate4.Value = temp4;
-            temp3 = Convert.ToDecimal(DateTime.Now.Minute);
-            this.nudDate5.Value = temp3;
-            temp2 = Convert.ToDecimal(DateTime.Now.Second);
-            this.nudDate6.Value = temp2;
+            this.dtValue = DateTime.Now;
         }
     }
 }
